In the friend picker, the friend announced after pressing a row's button is not always the friend that was pressed. The announcement waits for the picker to slide out. If the row is given another friend in that time, the wrong one is sent. The rows also stay live while the picker leaves, so a second press on any row starts another choice, and tapping an avatar still opens the friend info window.

The friend shown at the moment of the press should be the one announced, once. Until that announcement, further button presses and avatar taps in the picker should do nothing.

The trouble sits in the gap between the press and the announcement. OnButtonClick calls mainCtrl.SlideOut and hands it a lambda, and only that lambda broadcasts OnPlayerChoose. The lambda mentions data, which is a field of the row, so what it captures is the row itself and not the friend. The field is read when the slide-out finishes, not when the player presses.

That matters because data is not fixed for the life of a row. UpdateData overwrites it with whatever object it receives, and the header says the list passes the friend in through OnSetItemData. A list that refreshes or reuses its rows during the slide-out therefore changes the answer to a question the player has already settled. I can't say how often the list does this, but nothing in the row protects against it.

Take a row showing a friend whose sFriendId is "1001". The player presses the button, and while the picker is moving the row is handed the friend with "1002". Under the present lines the broadcast carries "1002", somebody the player never picked. With the friend copied into a local variable at the press, the callback carries "1001" whatever happens to the row afterwards.

The second half of the problem is that nothing marks a choice as already made. Pressing the row for "1001" and then the row for "1002" before the picker is gone calls SlideOut twice with two callbacks. If the controller runs both, listeners of OnPlayerChoose hear two choices from what should be a single pick. A quick double press on one row does the same with one friend. Under the new lines the second press returns before it reaches SlideOut, so only "1001" is announced.

I let the first press win. Letting the latest one win would mean calling SlideOut again during a running slide-out, and I would then depend on how the controller treats the overlap: it could restart, ignore the call or queue it. Ignoring later presses asks nothing new of the controller, which gets the same single call with a single callback that it gets from one press today.

The mark has to be shared by all rows, because a flag on each row would stop a double press but not a press on the neighbour. A static field does that, and I prefer storing the row that started the choice to storing a bare bool. The row is a Unity component, and a destroyed component compares equal to null, so if the picker is torn down halfway through the slide, the mark lapses by itself and the next picker starts free. A static bool would stay true in that case and block every later choice.

Avatar taps belong to the same rule. OnRoleClick broadcasts OpenFriendInfoWindow at any time, so a tap during the slide-out opens an info window from a picker that is already leaving, and for whatever friend the row holds by then. Returning early while a choice is under way closes that. Outside that interval the tap behaves as it does now, with data.sFriendId and an empty string as its arguments.

The order inside the callback deserves care. The mark is released before the broadcast, so a listener that opens the picker again straight away, or one that throws, does not leave the rows dead. The release also checks that the mark still belongs to this row, since a late callback from an old row must not free a choice that a newer row has begun. The mark is set before SlideOut is called, so a controller that runs the callback immediately also ends up with it cleared.

One dependency remains to be checked: SlideOut should run its callback every time. If a slide-out can be abandoned while the picker and its rows stay alive, today that choice is merely lost, whereas the mark would now keep the rows from responding until the starting row is destroyed. The whole selection already relies on that callback, so it probably always arrives, but it is worth confirming in the controller.

A test should hold the SlideOut callback back and run it by hand. It should press a row, give that row a different friend, run the callback and expect the original friend with Tabs.Friend. It should also press a second row and tap an avatar before the callback, expecting neither another SlideOut call nor an info request, and then confirm that a press after the callback works again. The message types and signatures stay as they are, so existing listeners need no change.

@@ -2,7 +2,8 @@
  * Shows one row of the friend picker from the FriendChooseModel.Friend the list passes in through
  * OnSetItemData. It shows name, power, league badge and avatar, and clicking the avatar broadcasts
  * a request for the friend info window. Its button slides the picker out and only then broadcasts
- * the chosen friend.
+ * the friend that was shown when the button was clicked. From that click until the broadcast, all
+ * rows ignore further clicks, so one slide-out announces one friend.
  */
 using UnityEngine;
 using Game;
@@ -30,6 +31,12 @@
 	UILabel jingJiLabel;
 
 	UIButton button;
+
+	// The row whose choice is still waiting for the slide-out, or null when no choice is under
+	// way. It is static because all rows share one picker, so a choice on one row has to hold
+	// back the others too. A destroyed row compares equal to null, so a picker that is torn
+	// down halfway does not block the next one.
+	static FriendChooseItem choosingItem;
 	
 	private void Awake()
 	{
@@ -51,6 +58,8 @@
 	{
 	}
 
+	// This may replace the friend while a slide-out is still running, so a callback that runs
+	// later must not read data.
 	public void UpdateData(object friend)
 	{
 		this.data = (Game.FriendChooseModel.Friend)friend;
@@ -95,17 +104,44 @@
 
 	void OnRoleClick(GameObject go)
 	{
+		// The picker is already leaving, so no info window is opened from it any more.
+		if(IsChoiceUnderWay()) {
+			return;
+		}
 		Messenger.Broadcast<string,string>(Game.NotifyTypes.OpenFriendInfoWindow, data.sFriendId, string.Empty);
+	}
+
+	static bool IsChoiceUnderWay()
+	{
+		return choosingItem != null;
 	}
 
 	void OnButtonClick()
 	{
-		// The broadcast waits until the slide-out finishes and always tags the choice with
-		// Tabs.Friend.
+		// The first choice stands; later clicks on any row are ignored until it is announced.
+		if(IsChoiceUnderWay()) {
+			return;
+		}
+		choosingItem = this;
+
+		// The friend is taken at the click, because the row may show another one by the time
+		// the slide-out finishes.
+		Game.FriendChooseModel.Friend chosen = data;
 		mainCtrl.SlideOut(() => {
-			Messenger.Broadcast<Game.FriendChooseModel.Friend,Game.FriendChooseModel.Tabs>(Game.NotifyTypes.OnPlayerChoose, 
-			                                                                               data, 
-			                                                                               Game.FriendChooseModel.Tabs.Friend);
+			FinishChoice(chosen);
 		});
 	}
+
+	// Runs when the slide-out has finished and always tags the choice with Tabs.Friend.
+	void FinishChoice(Game.FriendChooseModel.Friend chosen)
+	{
+		// Released before the broadcast, so that a listener can open the picker again at once.
+		// A late callback must not release a choice that another row has started since.
+		if(choosingItem == this) {
+			choosingItem = null;
+		}
+		Messenger.Broadcast<Game.FriendChooseModel.Friend,Game.FriendChooseModel.Tabs>(Game.NotifyTypes.OnPlayerChoose,
+		                                                                               chosen,
+		                                                                               Game.FriendChooseModel.Tabs.Friend);
+	}
 }
